The map popup always closes on a new A or B press, with those two buttons hard-wired into its input handling. A screen that opens the map cannot choose other close buttons or turn the A/B shortcut off, for example to keep A free for the popup's own controls. The calling screen should be able to pick which gamepad buttons close the map. Existing callers should keep today's A/B behaviour unchanged.

Today `HandleInput` checks `input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.A)` and removes the screen when either is true. It then passes the input on to `entityManager.HandleInput`. The only other ways out are the "Back" UI button, bound to `Buttons.RightShoulder` and `Keys.M`, which calls `BackToGame`. So the A/B shortcut is fixed inside the class. Nothing the caller passes to the constructor affects it. The class comment says the same: it closes on Back, M, or a new A or B press.

I want the set of close buttons to be data the caller supplies. I'll add a second constructor that takes a `Buttons[]`, store a copy of it, and loop over it in `HandleInput`. The existing two-argument constructor chains to the new one with a static default of B then A. The known caller, which builds the popup with a texture path and `this`, therefore compiles and behaves exactly as before. I prefer the extra constructor over an optional parameter because `Buttons[]` has no useful compile-time default. I also prefer it over a `params` array, because with `params` the empty call would be indistinguishable from "no close buttons". A settable property would allow changes while the popup is open, which nothing needs.

The loop stops at the first new press, so the screen is removed only once per frame even if several close buttons go down together. The old `||` short-circuit gave the same result. With the default order B, A, the checks also happen in the same order as today. A null array is treated as empty, meaning only the Back button and M close the map. I copy the array with `Clone` so later changes to the caller's array cannot change the popup's behaviour. Input is still forwarded to the entity manager after the check, as it is now. I update both comments that talk about A and B, the class summary and the one in `HandleInput`, because they would otherwise be false for custom sets.

Some examples. Built with the old constructor, a new A press removes the screen, before and after the change. Built with `new Buttons[] { Buttons.B }`, a new A press today would close the map; with the new code it leaves the map open and the press only reaches the entities, while B still closes it. Built with `new Buttons[0]`, neither A nor B closes the map, and RightShoulder or M still does through the UI button.

A test should pin down four cases. The default constructor still closes on A and on B. A custom set closes only on its own buttons. An empty or null set never closes from `HandleInput`. Pressing two close buttons in the same frame removes the screen once.

@@ -9,15 +9,30 @@
 {
     /// <summary>
     /// Popup showing a map texture over a tinted parchment overlay. It closes on the Back button,
-    /// the M key, or a new A or B press.
+    /// the M key, or a new press of one of its close buttons (A or B unless the caller picks others).
     /// </summary>
     class PirateAdventureGameScreenMap : GameScreen
     {
+        /// <summary>Gamepad buttons that close the map when the caller does not choose any.</summary>
+        static readonly Buttons[] DefaultCloseButtons = { Buttons.B, Buttons.A };
+
         EntityManager entityManager = new EntityManager();
+        Buttons[] closeButtons;
 
         public PirateAdventureGameScreenMap(String textureName,PirateAdventureGameScreen gameScreen)
+            : this(textureName, gameScreen, DefaultCloseButtons)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map popup with its own set of gamepad buttons that close it. An empty array
+        /// (or null) leaves only the Back button and the M key.
+        /// </summary>
+        public PirateAdventureGameScreenMap(String textureName, PirateAdventureGameScreen gameScreen, Buttons[] closeButtons)
             : base()
         {
+            this.closeButtons = closeButtons == null ? new Buttons[0] : (Buttons[])closeButtons.Clone();
+
             Texture2D texture;
             Entity temp = null;
 
@@ -75,11 +90,16 @@
 
         public override bool HandleInput(InputState input)
         {
-            // A and B close the map in addition to the Back button. Input is still passed to the
-            // entities afterwards.
-            if ( input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.A))
+            // Any close button closes the map in addition to the Back button. Only the first new
+            // press counts, so the screen is removed once. Input is still passed to the entities
+            // afterwards.
+            foreach (Buttons closeButton in closeButtons)
             {
-                GameBase.ptr.RemoveScreen(this);
+                if (input.IsNewButtonPress(closeButton))
+                {
+                    GameBase.ptr.RemoveScreen(this);
+                    break;
+                }
             }
             return entityManager.HandleInput(input);
         }
